GetInformazioniInizialiApp spells out by hand the same service calls that GetInfoListino, GetInfoLightAccessoUtente and GetInfoLightImpostazioni make for their own areas. A comment even asks maintainers to mirror the closure-period filter between two methods. Anyone changing how an area is read has to remember both copies, and a missed one leaves the full snapshot disagreeing with the partial one. Each of these three areas should be read in a single place that serves both the full snapshot and its own method. Public signatures, the properties each method fills and the order of the reads must stay as they are.

GetInformazioniInizialiApp creates sixteen services and then assigns seventeen properties from them. Most of that text exists a second time. GetInfoListino repeats the categories, compositions, formats, groups, rooms, table states, menu, stock and bill-closing reads. GetInfoLightAccessoUtente repeats groups, users and permissions, and GetInfoLightImpostazioni repeats configuration, extra dish data, closures and pony. The full method is in effect those three methods written out again.

The cost shows most clearly in the closure filter. The condition on DataFestivita and DataFineFestivita stands word for word in two methods, and the one in GetInfoLightImpostazioni carries a comment saying that a change to one should be mirrored in the other. That is a rule kept only by memory. Nothing in the code fails when somebody forgets it; the two results just start to differ.

The same risk sits, without a comment, in quieter lines. Utenti is filled by GetOnlyMobileUser, not by a plain GetAll, in both the full method and the access method. Sale goes through GetAllActive and ToList in both the full method and GetInfoListino. If one of these choices is revised in one place only, a client that loads everything and then refreshes a single area gets data selected by two different rules.

I want each area to have one reader that writes into a DTO handed to it. The public methods then create the DTO, set DateUltimoAggiornamento and call the readers they need. I name them FillListino, FillGiacenzeConto, FillAccessoUtente and FillImpostazioni, since the Fill prefix is already in use in FillDTODateUltimoAggiornamento. They are private and return nothing, because the DTO they receive is the result.

The obvious shortcut is to have the full method call the three public methods and copy their properties into one object. I reject it for two reasons. Each of those methods takes its own DateTime.Now and calls FillDTODateUltimoAggiornamento itself, so the full snapshot would read the update dates three times and then have to pick one. It would also need seventeen or so copying assignments, which is the same kind of list I am trying to get rid of.

The order of the reads decides where I cut. Today the full method reads the catalogue up to Menu, then GruppiUtente, Utenti and PermessiAccesso, and only then GiacenzeLight and ModalitaChiusuraConto. GetInfoListino reads GiacenzeLight and ModalitaChiusuraConto right after Menu. A single price-list reader holding all of them would move stock and bill closing ahead of the users in the full snapshot.

That is why stock and bill closing get their own small reader. The full method calls FillListino, FillAccessoUtente, FillGiacenzeConto and FillImpostazioni, in that order, while GetInfoListino calls FillListino followed directly by FillGiacenzeConto. Both sequences of reads match the present ones exactly. This matters little when everything succeeds, but if two reads would fail, the same one still fails first.

One thing does shift inside the calls. Today every service is created before the first read, whereas afterwards the services of a later area are created once the earlier areas have been read. All of them are built from OptionManagerIdentifier, with clientId added for categories, rooms and menu, and their constructors probably only keep those values. That still has to be checked, because a constructor that opens something or can throw would now act a little later.

DateUltimoAggiornamento stays in the public methods instead of moving into a reader. It belongs to the snapshot as a whole and not to an area, and the full method must read it once only. It also remains the first read everywhere, before any area, so the dates a client receives are never newer than the data that follows them. DataOraCorrente is likewise still set when the DTO is created, ahead of every query.

I leave the closure condition itself untouched, including its three uses of DateTime.Now. Capturing the time once in a local variable looks tidier, but GetByCondition may translate the lambda into a query, and I do not know whether its translation accepts a captured variable. The cast of null to DTOConnToken stays as well, since it selects the overload. This work is about where the condition lives, not about what it says.

To check the filter with values, take now as day 10 and three periods: day 8 to 12, day 1 to 5 and day 20 to 21. Under the present lines both GetInformazioniInizialiApp and GetInfoLightImpostazioni keep the first and third and drop the second. Afterwards both do the same, because both reach the one condition in FillImpostazioni. The gain appears on the next revision: if someone today widened only the copy in GetInfoLightImpostazioni to keep periods that ended recently, that method would return three periods and the full snapshot two.

A second case is GetInfoListino with a clientId of "A1". Today "A1" goes to CategoriaPietanzaService, SalaService and MenuService, and the result has GiacenzeLight set while Utenti is not assigned. With the shared readers, "A1" passes through FillListino to the same three services, FillGiacenzeConto sets the stock and the bill-closing modes, and nothing touches Utenti. The other readers take no clientId parameter, which makes it visible in their signatures that it plays no part there.

The comments have to move with the code. The explanations of ToList, of the mobile-user filter, of the double use of ConfigurazioneService and of the closure periods now sit in the full method, and they belong next to the single remaining line each one describes. The request to mirror the filter must go, as there is nothing left to mirror. The overview at the top should say that the full method and the three area methods share their readers.

A test should pin the agreement between the methods. Against one fixed database, the properties filled by GetInfoListino, GetInfoLightAccessoUtente and GetInfoLightImpostazioni should equal the same properties of GetInformazioniInizialiApp, and each partial result should leave the other areas at their defaults. The closure example above, with dates set relative to the current time, should be checked through both entry points. If the services can be observed, the order of the reads in the full snapshot is worth fixing too, with the permissions read before the stock.

@@ -4,8 +4,9 @@
  * GetInfo* method fills a subset for one area: price list, rooms and tables, user access, settings
  * or prices. Properties a method does not assign keep whatever the DTO defaults them to. Every
  * call creates fresh service instances from the inherited OptionManagerIdentifier. clientId
- * reaches only the category, room and menu services, so methods that build none of those ignore
- * it.
+ * reaches only the category, room and menu services, so methods that use none of those ignore
+ * it. GetInfoListino, GetInfoLightAccessoUtente and GetInfoLightImpostazioni read their areas
+ * through private Fill* methods that GetInformazioniInizialiApp calls as well.
  */
 namespace VelroVel.Service
 {
@@ -60,56 +61,15 @@
                 DataOraCorrente = DateTime.Now
             };
 
-            DateUltimoAggiornamentoService dateAggSrv              = new DateUltimoAggiornamentoService(OptionManagerIdentifier);
-            // Only the category, room and menu services receive clientId; every other service here
-            // is built from OptionManagerIdentifier alone.
-            CategoriaPietanzaService       catPietanzaSrv          = new CategoriaPietanzaService(OptionManagerIdentifier, clientId);
-            ComposizionePietanzaService    compoPietanzaSrv        = new ComposizionePietanzaService(OptionManagerIdentifier);
-            FormatoPietanzaService         formatiPietanzaSrv      = new FormatoPietanzaService(OptionManagerIdentifier);
-            GruppoCategoriaService         gruppoCatSrv            = new GruppoCategoriaService(OptionManagerIdentifier);
-            SalaService                    salaSrv                 = new SalaService(OptionManagerIdentifier, clientId);
-            TavoloService                  tavoloSrv               = new TavoloService(OptionManagerIdentifier);
-            MenuService                    menuSrv                 = new MenuService(OptionManagerIdentifier, clientId);
-            GruppoUtenteService            gruppoUtenteSrv         = new GruppoUtenteService(OptionManagerIdentifier);
-            UtenteService                  utenteSrv               = new UtenteService(OptionManagerIdentifier);
-            PermessoService                permessoSrv             = new PermessoService(OptionManagerIdentifier);
-            GiacenzaLightService           giacenzaLightSrv        = new GiacenzaLightService(OptionManagerIdentifier);
-            ContoService                   contoSrv                = new ContoService(OptionManagerIdentifier);
-            ConfigurazioneService          configurazioneSrv       = new ConfigurazioneService(OptionManagerIdentifier);
-            InattivitaLocaleService        inattivitaLocSrv        = new InattivitaLocaleService(OptionManagerIdentifier);
-            PonyService                    ponyService             = new PonyService(OptionManagerIdentifier);
-
-            result.DateUltimoAggiornamento   = dateAggSrv.FillDTODateUltimoAggiornamento();
-            result.CategoriePietanze         = catPietanzaSrv.GetAllActive();
-            result.ComposizioniPietanza      = compoPietanzaSrv.GetAll();
-            result.FormatiPietanza           = formatiPietanzaSrv.GetAll();
-            result.GruppiCategorie           = gruppoCatSrv.GetAll();
-            // The active rooms are materialised with ToList before being stored, so the DTO holds
-            // a finished list rather than a deferred sequence.
-            result.Sale                      = salaSrv.GetAllActive().ToList();
-            result.TipiStatiTavolo           = tavoloSrv.GetAllTipoStatoTavolo();
-            result.Menu                      = menuSrv.GetAll();
-            result.GruppiUtente              = gruppoUtenteSrv.GetAll();
-            // Only users whose group has an enabled permission with CodiceOperazione 4 are
-            // included, as filtered by GetOnlyMobileUser, not every user.
-            result.Utenti                    = utenteSrv.GetOnlyMobileUser();
-            result.PermessiAccesso           = permessoSrv.GetAll();
-            result.GiacenzeLight             = giacenzaLightSrv.GetAll();
-            result.ModalitaChiusuraConto     = contoSrv.GetModalitaChiusuraConto();
-            result.Configurazione            = configurazioneSrv.GetAll();
-            // The same ConfigurazioneService instance supplies both the general configuration and
-            // the extra dish data.
-            result.PietanzeDatiExtra         = configurazioneSrv.ConfigurazionePietanzaDatiExtra();
-            // Keeps closure periods that are upcoming or still running. A period is kept when its
-            // start DataFestivita is now or later, or when it started earlier and its end
-            // DataFineFestivita is now or later. With now at day 10, a period from day 8 to 12 is
-            // kept, day 1 to 5 is dropped and day 20 to 21 is kept. The null is cast to
-            // DTOConnToken to select the GetByCondition overload that takes a connection token.
-            result.InattivitaLocale          = inattivitaLocSrv.GetByCondition(x => (x.DataFestivita >= DateTime.Now ||
-                                                                                        ((x.DataFestivita < DateTime.Now) && (x.DataFineFestivita >= DateTime.Now)))
-                                                                                        , (DTOConnToken)null);
-            result.Pony                      = ponyService.GetAll();
-
+            DateUltimoAggiornamentoService dateAggSrv = new DateUltimoAggiornamentoService(OptionManagerIdentifier);
+
+            result.DateUltimoAggiornamento = dateAggSrv.FillDTODateUltimoAggiornamento();
+            // Stock and bill-closing modes are read after the user access data, which is why they
+            // have a Fill* method of their own instead of being part of FillListino.
+            FillListino(result, clientId);
+            FillAccessoUtente(result);
+            FillGiacenzeConto(result);
+            FillImpostazioni(result);
 
             return result;
 
@@ -128,6 +88,20 @@
             };
 
             DateUltimoAggiornamentoService dateAggSrv = new DateUltimoAggiornamentoService(OptionManagerIdentifier);
+
+            result.DateUltimoAggiornamento = dateAggSrv.FillDTODateUltimoAggiornamento();
+            FillListino(result, clientId);
+            FillGiacenzeConto(result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads categories, compositions, formats, category groups, rooms, table states and menu
+        /// into result. Only the category, room and menu services receive clientId.
+        /// </summary>
+        private void FillListino(DTOInformazioniInizialiApp result, string clientId)
+        {
             CategoriaPietanzaService catPietanzaSrv = new CategoriaPietanzaService(OptionManagerIdentifier, clientId);
             ComposizionePietanzaService compoPietanzaSrv = new ComposizionePietanzaService(OptionManagerIdentifier);
             FormatoPietanzaService formatiPietanzaSrv = new FormatoPietanzaService(OptionManagerIdentifier);
@@ -136,21 +110,27 @@
             TavoloService tavoloSrv = new TavoloService(OptionManagerIdentifier);
             MenuService menuSrv = new MenuService(OptionManagerIdentifier, clientId);
 
-            GiacenzaLightService giacenzaLightSrv = new GiacenzaLightService(OptionManagerIdentifier);
-            ContoService contoSrv = new ContoService(OptionManagerIdentifier);
-
-            result.DateUltimoAggiornamento = dateAggSrv.FillDTODateUltimoAggiornamento();
             result.CategoriePietanze = catPietanzaSrv.GetAllActive();
             result.ComposizioniPietanza = compoPietanzaSrv.GetAll();
             result.FormatiPietanza = formatiPietanzaSrv.GetAll();
             result.GruppiCategorie = gruppoCatSrv.GetAll();
+            // The active rooms are materialised with ToList before being stored, so the DTO holds
+            // a finished list rather than a deferred sequence.
             result.Sale = salaSrv.GetAllActive().ToList();
             result.TipiStatiTavolo = tavoloSrv.GetAllTipoStatoTavolo();
             result.Menu = menuSrv.GetAll();
+        }
+
+        /// <summary>
+        /// Reads stock and bill-closing modes into result.
+        /// </summary>
+        private void FillGiacenzeConto(DTOInformazioniInizialiApp result)
+        {
+            GiacenzaLightService giacenzaLightSrv = new GiacenzaLightService(OptionManagerIdentifier);
+            ContoService contoSrv = new ContoService(OptionManagerIdentifier);
+
             result.GiacenzeLight = giacenzaLightSrv.GetAll();
             result.ModalitaChiusuraConto = contoSrv.GetModalitaChiusuraConto();
-
-            return result;
         }
         /// <summary>
         /// Lighter catalogue subset. It stores only the active category ids in CategoriePietanzeId
@@ -215,15 +195,27 @@
             };
 
             DateUltimoAggiornamentoService dateAggSrv = new DateUltimoAggiornamentoService(OptionManagerIdentifier);                
+
+            result.DateUltimoAggiornamento = dateAggSrv.FillDTODateUltimoAggiornamento();
+            FillAccessoUtente(result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads user groups, mobile users and permissions into result.
+        /// </summary>
+        private void FillAccessoUtente(DTOInformazioniInizialiApp result)
+        {
             GruppoUtenteService gruppoUtenteSrv = new GruppoUtenteService(OptionManagerIdentifier);
             UtenteService utenteSrv = new UtenteService(OptionManagerIdentifier);
             PermessoService permessoSrv = new PermessoService(OptionManagerIdentifier);
 
-            result.DateUltimoAggiornamento = dateAggSrv.FillDTODateUltimoAggiornamento();
             result.GruppiUtente = gruppoUtenteSrv.GetAll();
+            // Only users whose group has an enabled permission with CodiceOperazione 4 are
+            // included, as filtered by GetOnlyMobileUser, not every user.
             result.Utenti = utenteSrv.GetOnlyMobileUser();
             result.PermessiAccesso = permessoSrv.GetAll();
-            return result;
         }
         /// <summary>
         /// Settings subset: configuration, extra dish data, current and upcoming closure periods,
@@ -237,22 +229,35 @@
             };
 
             DateUltimoAggiornamentoService dateAggSrv = new DateUltimoAggiornamentoService(OptionManagerIdentifier);
+
+            result.DateUltimoAggiornamento = dateAggSrv.FillDTODateUltimoAggiornamento();
+            FillImpostazioni(result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads configuration, extra dish data, closure periods and pony into result.
+        /// </summary>
+        private void FillImpostazioni(DTOInformazioniInizialiApp result)
+        {
             ConfigurazioneService configurazioneSrv = new ConfigurazioneService(OptionManagerIdentifier);
             InattivitaLocaleService inattivitaLocSrv = new InattivitaLocaleService(OptionManagerIdentifier);
             PonyService ponyService = new PonyService(OptionManagerIdentifier);
 
-            result.DateUltimoAggiornamento = dateAggSrv.FillDTODateUltimoAggiornamento();
             result.Configurazione = configurazioneSrv.GetAll();
+            // The same ConfigurazioneService instance supplies both the general configuration and
+            // the extra dish data.
             result.PietanzeDatiExtra = configurazioneSrv.ConfigurazionePietanzaDatiExtra();
-            // Same upcoming-or-ongoing filter as in GetInformazioniInizialiApp; a change to one
-            // should be mirrored in the other to keep the two results consistent.
+            // Keeps closure periods that are upcoming or still running. A period is kept when its
+            // start DataFestivita is now or later, or when it started earlier and its end
+            // DataFineFestivita is now or later. With now at day 10, a period from day 8 to 12 is
+            // kept, day 1 to 5 is dropped and day 20 to 21 is kept. The null is cast to
+            // DTOConnToken to select the GetByCondition overload that takes a connection token.
             result.InattivitaLocale = inattivitaLocSrv.GetByCondition(x => (x.DataFestivita >= DateTime.Now ||
                                                                                         ((x.DataFestivita < DateTime.Now) && (x.DataFineFestivita >= DateTime.Now)))
                                                                                         , (DTOConnToken)null);
             result.Pony = ponyService.GetAll();
-
-
-            return result;
                 
         }
 
